The CallerFilePathAttribute wrapper can only be created blank or from an attribute instance the caller already holds. The attribute carries no data of its own; all it says is that a particular parameter wants the caller's file path. Code working through the wrappers cannot ask whether a given parameter is marked, and a wrapper cannot say which parameter its mark came from.

Let callers obtain the wrapper straight from a reflected parameter, plain or as a ClrObject, with null for null or unmarked parameters, and let them read that parameter back in both forms. Existing construction, conversions and equality must behave as before.

The wrapper holds one field, the framework CallerFilePathAttribute, and it is filled either with a new instance or with one that somebody hands over. The constructor that takes an Attribute wrapper makes this plain: it unwraps its argument to the framework type and chains to the main constructor. By the time this class is involved, the mark has already been found by someone else.

That is an awkward place to start for this attribute in particular. It has no path, name or option inside it. Its whole meaning is the parameter it sits on: the compiler supplies the file path there when the call leaves the argument out. A wrapper around a loose instance therefore says almost nothing, because any two instances are alike and neither points back to its origin.

The people who need the answer are those who invoke methods through reflection or through ClrObject values. The compiler does not fill in the path for them, so they have to know which argument to supply themselves. Today they must do the attribute lookup with framework calls, wrap the result, and carry the parameter alongside in a variable of their own.

Take a method declared as Log(string message, [CallerFilePath] string path = ""). With the present lines, having the ParameterInfo for path gets me nowhere directly. No constructor in the lines I am changing accepts it, and putting it in a ClrObject and converting fails, since the conversion casts the unwrapped object to the framework attribute and a ParameterInfo gives InvalidCastException. With the new lines, FromParameter on path returns a wrapper whose Parameter has the name path and position 1. FromParameter on message returns null, because no mark is there.

I make this a static method and not another public constructor. A constructor cannot answer that there is no mark; it would have to throw or produce a wrapper around null, and the first is unpleasant for a question whose usual answer is no. It would also add a candidate to the overloads that existing construction calls already choose from. A separately named method leaves that choice alone.

FromParameter comes in an object form and a ClrObject form, which is how Equals already treats its argument. I considered typing the first one as ParameterInfo. The trouble is that a wrapper type in this library tends to convert both to its framework type and to ClrObject, as this one does, so a wrapped parameter would probably be ambiguous between the two overloads. With object as the other choice, ClrObject is the more specific target and the call resolves. The price is a cast at run time, and a wrong object fails there with InvalidCastException, the same outcome the ClrObject conversion already has.

The ClrObject form checks for null the way the conversion does, with the explicit cast on the null literal, then unwraps and passes the result to the object form. That means the value goes through UnwrapObject a second time. The object form of Equals already relies on that helper for whatever plain object arrives, so it should hand an ordinary framework object back untouched. That is still worth confirming in the helper itself. It also means a ClrObject that unwraps to null ends in the null check of the object form and yields null.

For the lookup I use the framework's Attribute.GetCustomAttribute with inherit set to false. When a method overrides another, the compiler looks at the declaration the call is bound to, and a mark on the base method's parameter does not pass to the override. Asking without inheritance states that in the code, so the answer for an override's parameter concerns that parameter and nothing above it.

The wrapper then has to remember where it came from, which calls for a second field. A private constructor sets it after chaining to the main one, so an existing attribute instance is still assigned in a single place. Every other route leaves the field null, and Parameter reports null for those, which is honest: a wrapper made from a bare attribute does not know its parameter.

Reading it back follows the naming already used here, with Parameter for the framework object and Parameter_ for the ClrObject form. The second one checks for null before calling AsClrObject, because I do not want to depend on what that helper makes of null, and the conversion to ClrObject returns null for a null input anyway. Both get dispatch ids after AsClrObject's 15, namely 16 and 17, so the ids that bound clients may hold keep their meaning. The static methods carry no id, as they are not instance members.

One limit needs stating where it will surprise someone. Converting a wrapper to ClrObject wraps only the framework attribute, so converting back gives a wrapper with the same attribute and a null Parameter. Carrying the parameter across would require a different payload inside the ClrObject, and every consumer that unwraps it expects the attribute. I leave the payload alone and put a remark in the conversion that builds the new wrapper.

Equality deserves the same care. Equals hands the unwrapped argument to the framework attribute, which compares type and field values, and the remembered parameter never enters into it. If both path in Log and a similar parameter in another method are marked, their wrappers compare equal although their Parameter values differ. I keep that, since changing it would alter results for existing callers and break the correspondence with the framework attribute. The comment there should say it, because someone collecting marks into a set would otherwise lose entries without understanding why.

The summary on the attribute field claims that every member reads it. The new properties do not, so I narrow the sentence to the forwarded members. The rest of it, that no constructor rejects null, stays true: the private constructor does not check either, although FromParameter only calls it with a mark it has found. The header comment also gains a sentence about the new route, since it is where the ways of building the wrapper are described.

Tests should pin down the marked and unmarked parameters of a method like Log, in both argument forms, with the marked case checking that Parameter is the very object passed in. They should cover null in each form, an argument that is no parameter giving InvalidCastException, and an override that lacks the mark its base declares giving null. For wrappers from the older constructors, Parameter and Parameter_ should both be null. Last, a round trip through ClrObject should lose the parameter, and wrappers from two different marked parameters should remain equal.

@@ -5,6 +5,10 @@
  * Attribute wrapper, and it can present the same attribute as an Attribute or _Attribute wrapper
  * through ClrUtils.Wrap. The Attribute members TypeId, Match and Equals each come in one form for
  * plain objects and one for ClrObject values.
+ *
+ * The attribute holds no data; what matters is the parameter it marks. FromParameter reads the
+ * mark from a reflected parameter, and a wrapper built that way gives the parameter back through
+ * Parameter and Parameter_.
  */
 using System;
 
@@ -13,9 +17,16 @@
     public class CallerFilePathAttribute : IClrObject
     {
         /// <summary>
-        /// Every member reads this field, and no constructor rejects null.
+        /// Every forwarded member reads this field, and no constructor rejects null.
         /// </summary>
         private System.Runtime.CompilerServices.CallerFilePathAttribute _CallerFilePathAttribute;
+
+        /// <summary>
+        /// The parameter the attribute was read from, or null when the wrapper was not built by
+        /// FromParameter.
+        /// </summary>
+        private System.Reflection.ParameterInfo _Parameter;
+
         public CallerFilePathAttribute(System.Runtime.CompilerServices.CallerFilePathAttribute callerFilePathAttribute)
         {
             this._CallerFilePathAttribute = callerFilePathAttribute;
@@ -37,6 +48,49 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the marked parameter next to its attribute; used by FromParameter.
+        /// </summary>
+        private CallerFilePathAttribute(System.Runtime.CompilerServices.CallerFilePathAttribute callerFilePathAttribute, System.Reflection.ParameterInfo parameter)
+            : this(callerFilePathAttribute)
+        {
+            this._Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Reads the attribute from a System.Reflection.ParameterInfo, plain or wrapped. Returns
+        /// null when the parameter is null or does not carry the attribute.
+        /// </summary>
+        public static CallerFilePathAttribute FromParameter(object parameter)
+        {
+            if (parameter != null)
+            {
+                // Anything other than a parameter fails this cast with InvalidCastException.
+                System.Reflection.ParameterInfo source = (System.Reflection.ParameterInfo) VallaRel.Common.ClrUtils.UnwrapObject(parameter);
+
+                // The compiler only honours a mark on the declaration it binds to, so a mark on
+                // an overridden base method is not looked up.
+                System.Attribute mark = System.Attribute.GetCustomAttribute(source, typeof(System.Runtime.CompilerServices.CallerFilePathAttribute), false);
+                if (mark != null)
+                {
+                    return new CallerFilePathAttribute((System.Runtime.CompilerServices.CallerFilePathAttribute) mark, source);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The same lookup for a parameter held in a ClrObject.
+        /// </summary>
+        public static CallerFilePathAttribute FromParameter(ClrObject parameter)
+        {
+            if (parameter != (ClrObject) null)
+            {
+                return FromParameter(VallaRel.Common.ClrUtils.UnwrapObject(parameter));
+            }
+            return null;
+        }
+
         public static implicit operator CallerFilePathAttribute(System.Runtime.CompilerServices.CallerFilePathAttribute callerFilePathAttribute)
         {
             if (callerFilePathAttribute != null)
@@ -59,6 +113,8 @@
         {
             if (rObject != (ClrObject) null)
             {
+                // Only the attribute travels in a ClrObject, so Parameter is null on the result
+                // even if the wrapper it came from was built by FromParameter.
                 // A ClrObject holding any other attribute type fails this cast with
                 // InvalidCastException.
                 return new CallerFilePathAttribute((System.Runtime.CompilerServices.CallerFilePathAttribute) VallaRel.Common.ClrUtils.UnwrapObject(rObject));
@@ -103,7 +159,8 @@
         {
             // The framework Attribute.Equals compares runtime type and field values rather than
             // references, so two separate instances of this attribute can compare equal once the
-            // argument is unwrapped.
+            // argument is unwrapped. Parameter plays no part in this: wrappers read from two
+            // different marked parameters compare equal as well.
             return this._CallerFilePathAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
 
@@ -195,5 +252,29 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._CallerFilePathAttribute);
         }
+
+        [System.Runtime.InteropServices.DispId(16)]
+        public System.Reflection.ParameterInfo Parameter
+        {
+            get
+            {
+                // Null unless this wrapper was built by FromParameter.
+                return this._Parameter;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(17)]
+        public ClrObject Parameter_
+        {
+            get
+            {
+                // The same parameter as a ClrObject, with null kept as null.
+                if (this._Parameter != null)
+                {
+                    return VallaRel.Common.ClrUtils.AsClrObject(this._Parameter);
+                }
+                return null;
+            }
+        }
     }
 }
